When a mapped value on ImageSize changes, PropertyChanged says which property it was, but PropertyChanging always arrives with an empty name. A listener that wants to capture the old width before it is replaced cannot tell a width change from a height or name change. Both notifications should name the same property for Id, Name, Width, Height and IsCustom. The rule for when they fire, and their order around the write, should stay as it is, and should live in one place instead of being repeated for every property. Subclasses must still be able to raise PropertyChanging without a name.

ImageSize raises two events around every change to a mapped value, and they do not carry the same information. Each setter calls SendPropertyChanging with no argument, writes its field, and then calls SendPropertyChanged with a literal such as "Width". The first call ends in a raise that passes emptyChangingEventArgs, a static instance built from string.Empty. So the event that comes before the write is anonymous, and the one that comes after it has a name.

That matters because PropertyChanging is the only moment at which a listener can still read the old value from the object. By the time PropertyChanged arrives with "Width", the old width is gone. A listener that wants old and new side by side has to copy all five values on every PropertyChanging and work out afterwards which one it needed. With the name present, it can read just the one that is about to change.

The cause is structural. The parameterless SendPropertyChanging has no way to learn who called it, so an empty name is all it can send. The name exists in each setter, but only as a string literal handed to the second call. Passing it to the first call as well would fix the symptom, yet it would leave five setters with the same four steps and each name written twice, ready to drift apart.

Those setters are the same code five times: compare, raise, assign, raise. Since every one of them has to change anyway, I would rather state the sequence once. A private generic method, SetColumn, takes the backing field by reference, the incoming value and the event args for the property. Each setter then becomes a single call, in the same one-line form that the getters already use.

For the name I keep one static PropertyChangingEventArgs per property. The present code shares a single instance across every PropertyChanging raise, and I want to keep that raise free of a new allocation. The instance also carries PropertyName, so SetColumn can pass e.PropertyName to SendPropertyChanged. Each name is then spelled once, and the two events cannot disagree about it.

I considered having SetColumn take a plain string and build the changing args on every raise, as SendPropertyChanged does for its own. It would be slightly shorter, but it gives up the sharing that the class chose on purpose for this event. Deriving the name from an expression tree would be heavier still, for five names that are fixed by the table mapping.

The comparison needs some care, because a generic method cannot use the != operator on an open type parameter. EqualityComparer<T>.Default covers the four types involved, int, string, decimal and bool, and gives the same answers as the operators do today. Strings compare ordinally and null is accepted on either side, which matters because _Name is null on a new object. Decimals compare by numeric value, so a difference in trailing zeros alone is still no change. It needs System.Collections.Generic among the usings.

Take an ImageSize whose Width is 0 and assign 120.5m. At present PropertyChanging arrives with an empty PropertyName while Width still reads 0, then the field is written, then PropertyChanged arrives with "Width". Afterwards PropertyChanging arrives with "Width" while the property still reads 0, and PropertyChanged follows with "Width" once it reads 120.5. Assigning 120.50m next raises nothing in either case, because the two decimals are equal.

The program also creates sizes through object initializers, such as one with IsCustom = false and Name = "Detail". On a fresh object IsCustom is already false, so that assignment returns early now and will do so through SetColumn. Name goes from null to "Detail" and passes through both raise methods, but nobody can have subscribed inside an initializer, so the null checks on the events still do their work and nothing is thrown.

The order around a failing handler is preserved too. If a PropertyChanging handler throws, the exception leaves the setter before the assignment, and the field keeps its old value. SetColumn raises first and assigns second, so this still holds. Because the field is passed by reference, the write lands directly in _Width or its siblings, not in a copy.

The two raise methods are protected and virtual, so I treat their signatures as something a subclass may use. SendPropertyChanged(string) stays untouched. The parameterless SendPropertyChanging stays as well, still raising with the empty name, but it now forwards to a new overload that accepts the args and holds the subscriber check. One consequence has to be accepted: the setters call the new overload, so a subclass that overrides only the parameterless method would no longer intercept them. Such a subclass is improbable for a mapped entity, but a search for one belongs with this work.

The other listener to think about is LINQ to SQL itself, since the program exposes this class as a Table<ImageSize>. Its change tracking subscribes to PropertyChanging to learn that an entity is about to be modified. As far as I know it reacts to the event and not to the name, so a real name in place of an empty one should make no difference. I would still confirm this with an update against a real context. The Column attributes and their Storage names stay as they are, so loading and the identity value written back on insert do not pass through this path.

Two comments would become untrue and have to move with the code. The one at the top says that only PropertyChanged is raised with the property's name, and the one on emptyChangingEventArgs says that it serves every PropertyChanging raise. The first should now describe the shared path and both named events, and the second should limit the empty args to raises that name no single property.

A test should subscribe to both events and record the sequence for each of the five properties: PropertyChanging with the right name while the getter still returns the old value, then PropertyChanged with the same name and the new value. It should also check that assigning an equal value raises nothing, including null over a null Name and 120.50m over 120.5m. A small test subclass that calls the parameterless SendPropertyChanging should see an empty name. Together these would catch a setter wired to the wrong args, which is the likeliest slip in this kind of rewrite.

@@ -2,9 +2,10 @@
  * Maps the dbo.ImageSize table, which holds a named width, a height and a custom flag, to a LINQ
  * to SQL entity exported through MEF as IImageSize. Unlike the other mapped classes, it does not
  * derive from Entity and has no associations or queries; it only stores column values and raises
- * change notifications. Every setter compares first, then raises PropertyChanging, writes the
- * field and raises PropertyChanged with the property's name.
+ * change notifications. Every setter goes through SetColumn, which compares first, then raises
+ * PropertyChanging, writes the field and raises PropertyChanged, both with the property's name.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Data.Linq.Mapping;
@@ -15,9 +16,17 @@
     public class ImageSize : IImageSize, INotifyPropertyChanging, INotifyPropertyChanged
     {
         /// <summary>
-        /// Shared args with an empty name, reused for every PropertyChanging raise.
+        /// Shared args with an empty name, for a PropertyChanging raise that names no single property.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
+
+        // Shared args, one per mapped property, reused by its setter. SetColumn takes the name for
+        // PropertyChanged from here too, so both events always agree.
+        private static readonly PropertyChangingEventArgs idChangingEventArgs = new PropertyChangingEventArgs("Id");
+        private static readonly PropertyChangingEventArgs nameChangingEventArgs = new PropertyChangingEventArgs("Name");
+        private static readonly PropertyChangingEventArgs widthChangingEventArgs = new PropertyChangingEventArgs("Width");
+        private static readonly PropertyChangingEventArgs heightChangingEventArgs = new PropertyChangingEventArgs("Height");
+        private static readonly PropertyChangingEventArgs isCustomChangingEventArgs = new PropertyChangingEventArgs("IsCustom");
 
         private int _Id;
         private string _Name;
@@ -41,15 +50,7 @@
         public int Id
         {
             get { return _Id; }
-            set
-            {
-                if (_Id != value)
-                {
-                    SendPropertyChanging();
-                    _Id = value;
-                    SendPropertyChanged("Id");
-                }
-            }
+            set { SetColumn(ref _Id, value, idChangingEventArgs); }
         }
         /// <summary>
         /// CanBeNull = false marks the member as non-nullable, matching the NOT NULL DbType; the
@@ -59,15 +60,7 @@
         public string Name
         {
             get { return _Name; }
-            set
-            {
-                if (_Name != value)
-                {
-                    SendPropertyChanging();
-                    _Name = value;
-                    SendPropertyChanged("Name");
-                }
-            }
+            set { SetColumn(ref _Name, value, nameChangingEventArgs); }
         }
         /// <summary>
         /// Stored with scale 2, so only two decimal places are kept in the database.
@@ -76,53 +69,37 @@
         public decimal Width
         {
             get { return _Width; }
-            set
-            {
-                if (_Width != value)
-                {
-                    SendPropertyChanging();
-                    _Width = value;
-                    SendPropertyChanged("Width");
-                }
-            }
+            set { SetColumn(ref _Width, value, widthChangingEventArgs); }
         }
         [Column(Storage = "_Height", DbType = "Decimal(18,2) NOT NULL")]
         public decimal Height
         {
             get { return _Height; }
-            set
-            {
-                if (_Height != value)
-                {
-                    SendPropertyChanging();
-                    _Height = value;
-                    SendPropertyChanged("Height");
-                }
-            }
+            set { SetColumn(ref _Height, value, heightChangingEventArgs); }
         }
         [Column(Storage = "_IsCustom", DbType = "Bit NOT NULL")]
         public bool IsCustom
         {
             get { return _IsCustom; }
-            set
-            {
-                if (_IsCustom != value)
-                {
-                    SendPropertyChanging();
-                    _IsCustom = value;
-                    SendPropertyChanged("IsCustom");
-                }
-            }
+            set { SetColumn(ref _IsCustom, value, isCustomChangingEventArgs); }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanging with an empty name; the setters name their property instead.
+        /// </summary>
+        protected virtual void SendPropertyChanging()
+        {
+            SendPropertyChanging(emptyChangingEventArgs);
         }
 
         /// <summary>
         /// Checks for subscribers first, because invoking the event with none attached would throw.
         /// </summary>
-        protected virtual void SendPropertyChanging()
+        protected virtual void SendPropertyChanging(PropertyChangingEventArgs e)
         {
             if (this.PropertyChanging != null)
             {
-                this.PropertyChanging(this, emptyChangingEventArgs);
+                this.PropertyChanging(this, e);
             }
         }
 
@@ -133,5 +110,20 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// The one path by which a setter changes a column value. An equal value does nothing;
+        /// otherwise both events are raised around the write, carrying the same property name.
+        /// </summary>
+        private void SetColumn<T>(ref T storage, T value, PropertyChangingEventArgs e)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+            SendPropertyChanging(e);
+            storage = value;
+            SendPropertyChanged(e.PropertyName);
+        }
     }
 }
